When loading categories from the data store fails, Get-Category prints nothing and reports no error, for server and workflow categories alike. The failure reaches only the trace, so a script cannot tell a broken query from a store without categories. A failed query should surface as an ordinary non-terminating PowerShell error carrying the store's message, still with no category output, and the connection should still be closed.

Both branches load their categories with QueryAll, which signals trouble through the Errors collection; at least, that is how this code treats it. When Errors.Count is above zero, the cmdlet traces Errors[0].Message, closes the store, traces the exit and returns. Nothing goes to the error stream. At the prompt this looks like a successful call that found nothing: $? stays true, $Error gains no entry, and -ErrorAction Stop has nothing to act on. A script that creates a category when none comes back would then act on a failed read.

The fix belongs where the failure is detected, in each branch, because only there are the message and the kind of category both known. I use WriteError rather than a throw. DataStore is probably bound from the pipeline, so one store that cannot be queried should not stop the stores after it, and a caller who wants a hard stop can ask for it with -ErrorAction Stop. The exception is an InvalidOperationException holding the store's own message, the category is ReadError, and the target is the connection, so a caller handling several stores can see which one failed. Each branch gets its own error id, ServerCategoriesQueryFailed or WorkflowCategoriesQueryFailed, so scripts can tell them apart without parsing text. I keep these as literals, since a new resource entry would reach beyond this cmdlet.

Order matters here. Under -ErrorAction Stop, WriteError itself throws, so anything placed after it is skipped. If I wrote the error before Close, the connection would stay open in exactly the case where the caller is strictest. So I read the message first, trace it, close the store, trace the exit, and only then write the error. Reading the message before Close also avoids relying on the Errors collection after the connection is gone.

Take a server query whose Errors holds one entry with the message "Timeout expired". Today that gives one trace entry, a closed store, no output and an empty error stream. With the change, the same trace entry and close happen, there is still no output, and the caller gets one error record reading "Timeout expired" with the id ServerCategoriesQueryFailed. With two entries, only the first is reported, which matches what is traced now. When Errors.Count is 0, the condition is false and neither branch behaves differently.

The visible difference is deliberate: callers running with -ErrorAction Stop will now end on a failed query where they used to carry on with nothing. The comments beside both QueryAll calls say the error is only traced, so they have to change too. A test should make the query fail in each branch and check for exactly one error record with the right id and message, no output, and a closed store, then repeat it with -ErrorAction Stop and check that the store is closed there as well.

@@ -236,14 +236,23 @@
                 }
 
                 ServerCategories serverCategories = new ServerCategories(this.DataStore);
-                // Loads every server category. On a query error only the first message is traced;
-                // no error record is written and nothing is output.
+                // Loads every server category. On a query error the first message is traced and
+                // written as a non-terminating error, and no category is output.
                 serverCategories.QueryAll();
                 if (serverCategories.Errors.Count > 0)
                 {
-                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.WSCategoryGetServerCategoriesQueryFailed, serverCategories.Errors[0].Message);
-                    this.DataStore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    string message = serverCategories.Errors[0].Message;
+                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.WSCategoryGetServerCategoriesQueryFailed, message);
+
+                    // WriteError throws under -ErrorAction Stop, so the store is closed before it.
+                    this.DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    ErrorRecord er = new ErrorRecord(
+                        new InvalidOperationException(message),
+                        "ServerCategoriesQueryFailed",
+                        ErrorCategory.ReadError,
+                        this.DataStore);
+                    this.WriteError(er);
                     return;
                 }
 
@@ -280,14 +289,23 @@
                 }
 
                 WorkflowCategories workflowCategories = new WorkflowCategories(this.DataStore);
-                // Loads every workflow category; a query error is only traced, and nothing is
-                // output.
+                // Loads every workflow category. On a query error the first message is traced and
+                // written as a non-terminating error, and no category is output.
                 workflowCategories.QueryAll();
                 if (workflowCategories.Errors.Count > 0)
                 {
-                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.WSCategoryGetWorkflowCategoriesQueryFailed, workflowCategories.Errors[0].Message);
-                    this.DataStore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    string message = workflowCategories.Errors[0].Message;
+                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.WSCategoryGetWorkflowCategoriesQueryFailed, message);
+
+                    // WriteError throws under -ErrorAction Stop, so the store is closed before it.
+                    this.DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    ErrorRecord er = new ErrorRecord(
+                        new InvalidOperationException(message),
+                        "WorkflowCategoriesQueryFailed",
+                        ErrorCategory.ReadError,
+                        this.DataStore);
+                    this.WriteError(er);
                     return;
                 }
 
